The debug print of a shape's properties gives only the number of filter parameters, so two shapes with different filter settings of equal count look identical. It should also show the parameter values and which filter id they go with, while still giving the count.

When filter_param is set, Print passes only filter_param.Length to S3_Debug.Property, and the comment there admits that two parameter sets of equal size print the same. That section also says nothing about filter_id. Both fields are real shape data: the reading code allocates filter_param from a count, and the writing code writes filter_id out. Someone comparing two shapes whose filters behave differently therefore gets no help from this part of the dump.

I want to keep one name/value pair for the array and put the values after the length, in parentheses. The length stays first, so anyone scanning for the count still finds it at the start of the text. One line per element would be an alternative, but it would stretch the dump and separate the values from their count. String.Join accepts the float array directly, so no loop or helper is needed. filter_id goes just before it as its own plain property, outside the null check, because an int always has a value and an id without parameters is still worth seeing.

Take one shape with the values 0.5 and 2 and another with 0.25 and 8. Today both give "2" for filter_param. With the new text, and a culture that uses a decimal point, they give "2( 0.5, 2)" and "2( 0.25, 8)". A filter_id of 3 now appears as "3". An empty array changes from "0" to "0( )", and a null array still produces no filter_param entry. In a culture with a decimal comma the values hold commas themselves, but the space after each separator keeps them apart.

The comment on the filter_param field says that only the length is reported, so it has to change too. Anything that parses the dump and expects a bare number for filter_param would notice the longer text; that is unlikely for debug output, but it still has to be checked. A test should pin two arrays of equal length giving different text, the empty and null arrays, and filter_id appearing in both cases.

@@ -122,7 +122,9 @@
         public S3_FillType mask = null;
         public S3_ShapePropertiesEffectsA effects = null;
         /// <summary>
-        /// filter_param is null by default. Print reports only its length, never its values.
+        /// filter_param is null by default, and Print leaves it out while it is null. Once it is
+        /// set, Print shows its length followed by all of its values. filter_id is printed just
+        /// before it in every case, so the values can be matched to their filter.
         /// </summary>
         public float[] filter_param = null;
         public float depth = 0.0f;
@@ -212,11 +214,15 @@
                 S3_Debug.Property("ink", ink.ToString());
             }
 
+            // filter_id is shown even without parameters, since an id alone is still useful.
+            S3_Debug.Property("filter_id", filter_id.ToString());
+
             if (filter_param != null)
             {
-                // Only the array length is logged, so two different parameter sets of equal size
-                // print the same.
-                S3_Debug.Property("filter_param", filter_param.Length.ToString());
+                // The array length comes first, then every value in parentheses, so two different
+                // parameter sets of equal size can be told apart. An empty array gives "0( )".
+                S3_Debug.Property("filter_param", filter_param.Length.ToString()
+                    + "( " + String.Join(", ", filter_param) + ")");
             }
 
             S3_Debug.Property("depth", depth.ToString());
